The project view model and its two children, the case manager and the property editor, can fall out of step. A new project view model never passes its own file to the children, so they may work on a different file until someone sets the data again. Refreshing the project also refreshes the children, but runs only the ordinary update for the project itself. We want all three on the same file from construction, in the designer as well, and a refresh that really refreshes the project. The parameterless constructor must still fail with its present message outside design mode.

There are two faults here, and both leave the project view model disagreeing with its children. One is about which file they hold after construction, the other about what happens on a refresh. Each is small, but a screen made of a parent and two children is only coherent if all three look at one file and go through the same step together.

The refresh fault is plain from the code. Refresh calls base.Update, then CaseManagerViewModel.Refresh and PropertyEditor.Refresh, and the comment above it admits that the base refresh behaviour is skipped. So one call to Refresh gives the sequence base Update, case manager Refresh, property editor Refresh. It should be base Refresh, case manager Refresh, property editor Refresh. Nothing in the comment gives a reason for the difference, so I read it as a slip that was described rather than a decision.

The construction fault is quieter. The injection constructor passes scageFile to the base and then only stores the two children. Whether they hold the same file depends on how the container hands out IScageFile. Suppose it creates a new one per request: the project gets file A, while the case manager and the property editor probably arrive with B and C. Today they stay that way until SetDatas is called. With the new lines, both children are given A before the constructor returns. If the container shares one instance, the children are simply handed the file they already have.

SetDatas already shows the intended rule: the base stores the file first, then both children get the same instance. I want the constructor to follow that rule without calling SetDatas itself, because SetDatas is virtual and would also store the file in the base a second time, right after base(scageFile) has received it. A small private method holding the two child calls serves both places. It keeps the existing order, case manager first and property editor second, so SetDatas behaves exactly as it does now.

The design constructor needs the same treatment, but it has no handle on its file: the service locator call sits inside the base initializer and the result is never kept. Resolving the file a second time in the body could yield another instance, which is the very problem I am fixing. Chaining to the injection constructor solves it, since the resolved file becomes an ordinary argument that reaches the base and both children. It also removes the duplicate assignments of PropertyEditor and CaseManagerViewModel.

Chaining raises a question of order, because constructor arguments are evaluated before any body runs. If the children were built first outside the designer, their own parameterless constructors might fail before this one could complain. C# evaluates named arguments in the order they are written, so I put scageFile first and let the helper that supplies it do the design mode check. Outside design mode, new ProjectViewModel() today passes null to the base and then throws an Exception with the text "Design constructor only!". Afterwards it throws the same type with the same text, only before the base constructor or any child is involved. The check moves to IsInDesignModeStatic because a static helper has no instance to ask, and that is the property the base initializer already consults.

I considered keeping base.Update in Refresh and adding base.Refresh beside it. That would be the cautious choice if the base refresh did less than the base update, but it would make this override do two different jobs and blur the distinction again. Calling the matching base method is the cleaner contract. What still has to be checked is what the base Refresh does: if it calls the virtual Update internally, the children probably get an update before their refresh, which should be redundant but harmless.

The other point to check is lifetimes. Bootstrap registers the project view model with a plain RegisterType, so each request probably builds a new one. If the children were registered as shared instances, building a second project view model would now point them at that project's file. The print wizard asks for a ProjectViewModel of its own, so this is worth confirming in the container setup. The main view model hands its context straight to the two children, and that still wins, because it can only happen after construction has finished.

There is also a mild tightening for code that builds the class by hand. The injection constructor now uses both children at once, so passing null for either fails there instead of at the first later call. A null file would be forwarded to the children just as SetDatas forwards one today. The container should supply all three, so I add no guard.

Tests should use substitute children and pin down four things. After the injection constructor, each child has received exactly the instance passed as scageFile, once. After SetDatas with a second file, both children have received that one, case manager first. Refresh runs the base refresh and then each child's Refresh, which needs some observable effect of the base to assert on. Finally, the parameterless constructor outside design mode throws with the message "Design constructor only!".

@@ -14,23 +14,24 @@
     /// </summary>
     /// <seealso cref="SydeNo.ViewModels.UndoableDataVm{IScageFile}" />
     /// <seealso cref="ViewModels.ViewModel.Project.IProjectViewModel" />
+    /// <remarks>
+    /// The project and its two child view models work on the same file: the children receive it
+    /// on construction and again each time <see cref="SetDatas" /> is called.
+    /// </remarks>
     public class ProjectViewModel: UndoableDataVm<IScageFile>, IProjectViewModel
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectViewModel"/> class in design mode only.
         /// </summary>
-        public ProjectViewModel() : base(IsInDesignModeStatic ? ServiceLocator.Current.GetInstance<IScageFile>() : null)
-        {
-            // The base call above resolves the file from the service locator only at design time
-            // and passes null otherwise, so reaching this line outside the designer means the
-            // injection constructor should have been used.
-            if (IsInDesignMode == false)
-                throw new Exception("Design constructor only!");
-
+        public ProjectViewModel() : this(
+            // Arguments are evaluated in the order written, so the design mode check made while
+            // getting the file runs before any child view model is built.
+            scageFile: GetDesignFile(),
             // Concrete child view models are built directly here because no container injects them
             // in the designer.
-            PropertyEditor = new Properties.PropertiesEditorViewModel();
-            CaseManagerViewModel = new CaseManagerViewModel();
+            propertyEditor: new Properties.PropertiesEditorViewModel(),
+            caseManagerViewModel: new CaseManagerViewModel())
+        {
         }
 
         /// <summary>
@@ -44,6 +45,10 @@
         {
             PropertyEditor = propertyEditor;
             CaseManagerViewModel = caseManagerViewModel;
+
+            // The children may have been created with another file instance, so they are given the
+            // one the base has just received.
+            SetChildrenDatas(scageFile);
         }
 
         /// <summary>
@@ -64,8 +69,7 @@
             // The base stores the file first, so both children receive the same instance the
             // parent now holds.
             base.SetDatas(scageFile);
-            CaseManagerViewModel.SetDatas(scageFile);
-            PropertyEditor.SetDatas(scageFile);
+            SetChildrenDatas(scageFile);
         }
 
         /// <inheritdoc/>
@@ -79,9 +83,7 @@
         /// <inheritdoc/>
         public override void Refresh()
         {
-            // This calls base.Update rather than base.Refresh, so the base refresh behaviour is
-            // not run for this view model.
-            base.Update();
+            base.Refresh();
             CaseManagerViewModel.Refresh();
             PropertyEditor.Refresh();
         }
@@ -91,5 +93,31 @@
         {
             base.ConnectMessaging();
         }
+
+        /// <summary>
+        /// Gets the file used by the design constructor.
+        /// </summary>
+        /// <returns>The file resolved from the service locator.</returns>
+        /// <exception cref="Exception">Thrown outside design mode.</exception>
+        private static IScageFile GetDesignFile()
+        {
+            // Reaching this line outside the designer means the injection constructor should have
+            // been used.
+            if (IsInDesignModeStatic == false)
+                throw new Exception("Design constructor only!");
+
+            return ServiceLocator.Current.GetInstance<IScageFile>();
+        }
+
+        /// <summary>
+        /// Hands the file of the project to both child view models.
+        /// </summary>
+        /// <param name="scageFile">The scage file.</param>
+        private void SetChildrenDatas(IScageFile scageFile)
+        {
+            // Not virtual, so it is safe to call from the constructor.
+            CaseManagerViewModel.SetDatas(scageFile);
+            PropertyEditor.SetDatas(scageFile);
+        }
     }
 }
